When the last daily mission is claimed, the chest bar fills to the end and nothing else marks the moment, so players can miss that the chest is ready. Give the chest icon a short bounce as the animated bar fills up, with designer-adjustable strength. Don't repeat it on later refreshes, on opening the screen, or for claimed chests.

Today the fill code adds up num, one equal share per claimed mission, and tweens BarFilling.fillAmount to it over 0.5 s when shouldAnimateBar is true, or over 0 s otherwise. Nothing is attached to the end of that tween. Going from four to five claimed missions out of five looks just like going from one to two: the bar moves and stops. The moment that matters most in this panel gets no emphasis of its own.

The natural place for the bounce is the completion of the existing tween, since the icon should react when the bar arrives rather than when the data does. A separate delayed tween would have to repeat the 0.5 s and could drift out of step with it. DOTween already has a punch on scale that returns to the starting value, so a serialized strength with a default of 0.2 is enough, and setting it to 0 turns the effect off. DailyMissionsScreen passes !isScreenJustOpened as the animation flag, so requiring that flag keeps the bounce away from the opening of the screen.

All missions being claimed is not a sufficient condition, because every later refresh with an unclaimed chest would bounce again. I also compare the target with the current fill before the tween starts. With five missions and the bar at 0.8, claiming the last one gives a target of about 1: at present the bar just fills, and with the change the icon then punches by 0.2 for 0.4 s. On the next refresh the bar already stands at about 1, the difference is under 0.001, and nothing bounces. The margin is there because repeated float shares may not sum to exactly 1. An empty mission array gives a target of 0, so it never qualifies either.

If a refresh lands while the bar is still moving, both tweens can finish and each asks for a bounce. Completing any running punch first puts the icon back at its resting scale, so the size cannot creep. Tests should pin down the bounce on the 0.8 to 1 step, and its absence when the bar is already full, when the chest is claimed, when a mission is still open and when animation is off. The fill target and its duration stay as they are.

@@ -27,6 +27,9 @@
 
         [SerializeField]
         private TextMeshProUGUI BarText;
+
+        [SerializeField]
+        private float ChestReadyPunch = 0.2f;
 
         public void SetData(UIEntity parameters, bool shouldAnimateBar)
         {
@@ -62,10 +65,27 @@
                 num += 1f / (float)dailyMissionsCollection.DailyMissions.Length;
             }
             float fAnimationTime = (shouldAnimateBar ? 0.5f : 0f);
+            // Only a bar that still has to move counts, so refreshing a full bar does not punch again.
+            bool isChestBecomingReady = shouldAnimateBar && !dailyMissionsCollection.IsChestClaimed
+                && num - BarFilling.fillAmount > 0.001f
+                && dailyMissionsCollection.DailyMissions.All((DailyMissionData x) => x.IsClaimed);
             DOTween.To(() => BarFilling.fillAmount, delegate (float x)
             {
                 BarFilling.fillAmount = x;
-            }, num, fAnimationTime);
+            }, num, fAnimationTime).OnComplete(delegate
+            {
+                if (isChestBecomingReady)
+                {
+                    PunchChestIcon();
+                }
+            });
+        }
+
+        private void PunchChestIcon()
+        {
+            // Finish a punch that is still running so the icon returns to its resting scale first.
+            Icon.transform.DOComplete();
+            Icon.transform.DOPunchScale(Vector3.one * ChestReadyPunch, 0.4f);
         }
 
         private void SetBarText(DailyMissionsCollection dailyMissionsCollection)
